Most of these job tests check the board only by disc counts or by a single square. A wrong flip, a disc on the wrong square, or a screen that disagrees with the engine all pass as long as the totals match. That matters for the jobs that are about what the board holds. Examples are the refused move, the refused New Game, the end-of-game messages and the computer's winning reply. The tests should pin down the whole board wherever it can be worked out. They should also check that every square on screen shows what the engine holds.

Today the tests lean on `Discs()`, which is `Count(H) + Count(C)`, and on spot checks of one cell or one pixel. Take the refused move: after Escape it asserts `Assert.Equal(4, Discs())`. That holds for the right centre, but it also holds for any four discs anywhere. The refused New Game asserts `Assert.Equal(6, Discs())`, and the human's disc on 53 could have gone without that noticing. `Message_InTheStripAfterTheTurn` clicks a move and checks only the label text. It would pass if the engine flipped the wrong discs, as long as the message came out the same. Nothing compares the drawn board with the engine either, apart from four centre pixels at the start and the two squares in the mouse test.

I want two checks that work on all 64 squares. The first compares the engine's cells with a layout written in the notation `SetBoard` already uses, such as "H44 C45". Every named square must hold that side and every other square must be `EMPTY`. The second walks the board and checks that the centre of each square shows what `Cell` reports there. That is Red for a human disc and Blue for a computer disc. For an empty square it is the grey `new Color32(192, 192, 192, 255)`, which the pointer test already uses for the board.

I read the square numbering off the file itself. `Cell(53)` is the square the mouse plays at `Square(4, 2)`, and the joystick test asserts the same square through `ReversiEngine.Square(4, 2)`. The keyboard walk to column 4 row 6 lands on 46. So the tens digit is the column and the units digit the row, both counted from 1. The centre four are Red at `Square(3, 3)` and `Square(4, 4)` and Blue at `Square(4, 3)` and `Square(3, 4)`. That gives the opening layout "H44 C45 C54 H55", which I keep as one constant. The layout check still iterates with `ReversiEngine.Square(col, row)` rather than building numbers itself, so it does not depend on my reading.

A typo in a layout, such as "H19", names no square on the board. It would then go unchecked, and the test would quietly demand one disc fewer. So the layout check counts how many of the named squares it actually met and asserts that all of them were met. It also rejects any token that is not three characters starting with H or C. The failure message names the square and what was found, which `Assert.Equal` on one cell would not do for a loop of 64.

The screen check can only run while the pointer is the mouse's. The pointer test shows that in keyboard mode the game draws its own arrow or cross at the square's centre, black at the tip. So I call it only after mouse play or before any input: in the start test, after the mouse move, and after the clicks in the message cases. I leave it out of the keyboard, pad and menu-key tests. In the mouse test I call `game.Idle()` before it, as the file's own rule says, so a flicker or a late reply does not catch it mid-frame. The mouse rests on 53, which is a disc by then, so the system cursor over it is null anyway.

Many reply squares are chosen by the search, so I assert whole layouts only where they follow from the rules. At the start, after the refused move, after the New Game from `JoystickButton7`, and after the click that closes the Game menu, the board must be exactly "H44 C45 C54 H55". Where a reply is involved I add only what no reply can undo. After the refused New Game, 53 must still be the human's. Every line through 53 runs into an empty square or the human's own 44, 54 or 55, so no first reply can flip it. After the first keyboard move the total must be 6. After the refused pass and the Enter that closes its box, the counts must still be (1, 4). That is the "plays nothing" the comment already claims but never checks.

The message theory gains a fourth argument, the board after the turn, and I worked each case through. "H11 C12" with 13 flips 12 and leaves "H11 H12 H13", which gives Won by 3. "C11 H12 C13" with 14 flips 13. The computer's only reply is 15, which flips 12 to 14, so the board is C11 to C15 and the result is Lost by 5. "H12 C13 C18 C81 C88" with 14 leaves three against three. The computer has no sandwich there, since 15 and 11 both end on an empty square, hence the tie. "H12 C13 H81 C82" with 14 leaves "H12 H13 H14 H81 C82", and the computer cannot reach past the corner disc 81, hence "Pass".

The last case, "C11 C21 H31 C18 H28 H84 C85" with 86, does not have one fixed result. The computer can take 41, flipping 31, or 38, flipping 28. Which one it takes depends on the search order. That case passes null for the layout and still gets the screen check.

The pure engine test gets the same treatment. After `HumanTurnThenComputer(24)` the existing comment says B0 holds the position after the human's move. `IsLegal(reply, C)` is asserted against that same position, so `Cell` probably reads B0 too. The human's 24 flips only 23, because 33 and 13 are empty and 32 is not a neighbour. So B0 must be "C21 H22 H23 H24 C32". Applying 25 flips 24, 23 and 22 up to 21, giving "C21 C22 C23 C24 C25 C32". After that neither side has a move. This turns the comment's "ends the game 6 to 0" into checks.

The whole-game loop already knows, from the file's own remark, that each move adds exactly one disc. I pin that down for both halves of every turn. Before the call I take `Discs()`. After `HumanTurnThenComputer(sq)` the total must be one higher, or unchanged when `sq` is `PASS`. After `Apply(B0, reply, C)` it must be one higher again, or unchanged when the reply is `PASS`. On the first turn that means 4, then 5 after 53, then 6 after the reply. A search that corrupts B0 or double-places a disc then fails on the turn it happens, not at the end.

I considered putting every board check into the existing `Discs()` assertions by giving expected counts per side. Counts cannot tell 44 from 45, though, and that distinction is exactly the gap. I also considered checking after-reply layouts by running the engine's own `BestMove`. That would test the engine against itself, so I kept to boards that follow from the rules alone.

No check is dropped. The existing counts, single cells and pixels stay, and the new assertions sit beside them. The theory's new parameter only adds a check to the rows that give a layout. The pointer and skill tests are untouched because they do not concern the board's contents. Everything called is already used in this file in the same way: `Cell`, `Square`, `EMPTY`, `Pixel`, `AssertColour` with a `Color32`, `HasMove` and `Apply` on B0. The new things are `Dictionary`, which the existing `System.Collections.Generic` import already covers, along with `Split`, `int.Parse` and `Assert.True` with a message.

@@ -19,12 +19,63 @@
     /// square and Blue on the computer's reply.
     /// </summary>
     static readonly Color Red = new Color(1, 0, 0, 1), Blue = new Color(0, 0, 1, 1);
+    /// <summary>
+    /// The opening layout in the notation of SetBoard: Red at 44 and 55, Blue at 45 and 54, every
+    /// other square empty.
+    /// </summary>
+    const string Centre = "H44 C45 C54 H55";
 
     /// <summary>
     /// Each move adds exactly one disc, so the count is 4 at the start, 6 after one move and its
     /// reply, and 8 after two.
     /// </summary>
     static int Discs() { return ReversiEngine.Count(H) + ReversiEngine.Count(C); }
+
+    /// <summary>
+    /// Checks all 64 squares of the engine against a layout in the notation of SetBoard, such as
+    /// "H44 C45": each named square holds that side and every square not named is EMPTY, so a
+    /// stray flip or a disc on the wrong square fails where a count of discs would not. A name
+    /// that is no square of the board fails too, so a typo cannot quietly weaken the check.
+    /// </summary>
+    static void AssertCells(string layout) {
+        Dictionary<int, int> expected = new Dictionary<int, int>();
+        foreach (string token in layout.Split(' ', System.StringSplitOptions.RemoveEmptyEntries)) {
+            Assert.True(token.Length == 3 && (token[0] == 'H' || token[0] == 'C'), "bad layout token " + token);
+            expected[int.Parse(token.Substring(1))] = token[0] == 'H' ? H : C;
+        }
+        int met = 0;
+        for (int col = 0; col < 8; col++) {
+            for (int row = 0; row < 8; row++) {
+                int sq = ReversiEngine.Square(col, row);
+                int want = ReversiEngine.EMPTY;
+                if (expected.TryGetValue(sq, out int side)) {
+                    want = side;
+                    met++;
+                }
+                int found = ReversiEngine.Cell(sq);
+                Assert.True(want == found, "square " + sq + " holds " + found + ", expected " + want);
+            }
+        }
+        Assert.Equal(expected.Count, met);
+    }
+
+    /// <summary>
+    /// Checks that the centre of every square shows what the engine holds there: Red for a human
+    /// disc, Blue for a computer disc and the grey board for an empty square. It is only called
+    /// while the pointer is the mouse's, since in keyboard mode the pointer is drawn over the
+    /// centre of its square.
+    /// </summary>
+    static void AssertShown() {
+        for (int col = 0; col < 8; col++) {
+            for (int row = 0; row < 8; row++) {
+                Vector2 at = Square(col, row);
+                int cell = ReversiEngine.Cell(ReversiEngine.Square(col, row));
+                if (cell == H) AssertColour(Red, Pixel(at));
+                else if (cell == C) AssertColour(Blue, Pixel(at));
+                else AssertColour(new Color32(192, 192, 192, 255), Pixel(at));
+            }
+        }
+    }
 
     /// <summary>
     /// Callers set Pad.Simulated around this helper; the skill test does so in a try/finally.
@@ -50,6 +101,10 @@
         AssertColour(Blue, Pixel(Square(4, 3)));
         AssertColour(Blue, Pixel(Square(3, 4)));
         AssertColour(Red, Pixel(Square(4, 4)));
+        // The engine holds those four and nothing else, and the other 60 squares show the grey
+        // board.
+        AssertCells(Centre);
+        AssertShown();
     }
 
     [Fact]
@@ -60,6 +115,7 @@
         game.Press(Square(4, 2), new Vector2(10, 300));
         game.Idle();
         Assert.Equal(4, Discs());
+        AssertCells(Centre);
         game.Press(Square(0, 0), Square(4, 2));
         // Every colour the square shows over 45 frames is recorded; the flicker must include pure
         // blue before the square settles on Red.
@@ -75,6 +131,10 @@
         AssertColour(Red, Pixel(Square(4, 2)));
         // The reply is drawn on the square that the engine reports as BestMove[0].
         AssertColour(Blue, Pixel(SquareOf(ReversiEngine.BestMove[0])));
+        // Once the game is idle every square shows what the engine holds, including the discs
+        // your move and the reply flipped.
+        game.Idle();
+        AssertShown();
     }
 
     [Fact]
@@ -88,6 +148,7 @@
             game.Key(k);
         game.Idle();
         Assert.Equal(H, ReversiEngine.Cell(46));
+        Assert.Equal(6, Discs());
         // Shift+Tab and then Space must make a second move, since the count reaches 8 only after
         // two human moves and two replies.
         game.Key(KeyCode.Tab, KeyCode.LeftShift);
@@ -128,6 +189,7 @@
         game.Key(KeyCode.Escape);
         Assert.False(Shows("You may only move"));
         Assert.Equal(4, Discs());
+        AssertCells(Centre);
     }
 
     [Fact]
@@ -149,6 +211,8 @@
         // The Enter that closes the box plays nothing, so the pointer's square is not refused.
         game.Key(KeyCode.Return);
         Assert.False(Shows("You may"));
+        // The board still holds the computer's opening.
+        Assert.Equal((1, 4), (ReversiEngine.Count(H), ReversiEngine.Count(C)));
     }
 
     [Fact]
@@ -181,10 +245,13 @@
         game.Key(KeyCode.Return);
         game.Idle();
         Assert.Equal(6, Discs());
+        // Your disc on 53 stays, since no first reply can flip it.
+        Assert.Equal(H, ReversiEngine.Cell(53));
         Devices.AttachJoystick("USB Gamepad");
-        // JoystickButton7 starts a new game with two discs each.
+        // JoystickButton7 starts a new game with two discs each, on the four centre squares.
         game.Key(KeyCode.JoystickButton7);
         Assert.Equal((2, 2), (ReversiEngine.Count(H), ReversiEngine.Count(C)));
+        AssertCells(Centre);
     }
 
     [Fact]
@@ -218,17 +285,30 @@
         SetBoard("C21 H22 C23 C32");
         ReversiEngine.Depth = 2;
         Assert.Equal(25, ReversiEngine.HumanTurnThenComputer(24));
+        // B0 holds your 24 with the 23 it flipped; once 25 is applied the computer owns all six
+        // discs and neither side can move.
+        AssertCells("C21 H22 H23 H24 C32");
+        ReversiEngine.Apply(ReversiEngine.B0, 25, C);
+        AssertCells("C21 C22 C23 C24 C25 C32");
+        Assert.False(ReversiEngine.HasMove(ReversiEngine.B0, H));
+        Assert.False(ReversiEngine.HasMove(ReversiEngine.B0, C));
         // A whole game at Novice, the human playing the hints from the first move on.
         ReversiEngine.InitBoards();
         int sq = ReversiEngine.Square(4, 2);
         // With 64 turns as the bound, a game that never ends fails instead of looping forever.
         for (int turn = 0; turn < 64; turn++) {
+            int before = Discs();
             int reply = ReversiEngine.HumanTurnThenComputer(sq);
+            // The human's move adds exactly one disc and a pass adds none.
+            int afterHuman = before + (sq == ReversiEngine.PASS ? 0 : 1);
+            Assert.Equal(afterHuman, Discs());
             // B0 holds the position after the human's move but before the reply, because the test
-            // applies the reply itself on the next line.
+            // applies the reply itself below.
             Assert.Equal(!ReversiEngine.HasMove(ReversiEngine.B0, C), reply == ReversiEngine.PASS);
             if (reply != ReversiEngine.PASS) Assert.True(ReversiEngine.IsLegal(reply, C));
             ReversiEngine.Apply(ReversiEngine.B0, reply, C);
+            // So does the reply: one more disc, or none for a pass.
+            Assert.Equal(afterHuman + (reply == ReversiEngine.PASS ? 0 : 1), Discs());
             // The game is over when neither side can move on B0, so the test returns there.
             if (!ReversiEngine.HasMove(ReversiEngine.B0, H) && !ReversiEngine.HasMove(ReversiEngine.B0, C)) return;
             // The human plays the hint whenever it has a move and passes otherwise.
@@ -239,17 +319,22 @@
     }
 
     [Theory]
-    [InlineData("H11 C12", 13, "You Won by 3")]
-    [InlineData("C11 H12 C13", 14, "You Lost by 5")]
-    [InlineData("H12 C13 C18 C81 C88", 14, "Tie Game")]
-    [InlineData("H12 C13 H81 C82", 14, "Pass")]
-    [InlineData("C11 C21 H31 C18 H28 H84 C85", 86, "You must Pass")]
-    public void Message_InTheStripAfterTheTurn(string board, int move, string message) {
+    [InlineData("H11 C12", 13, "You Won by 3", "H11 H12 H13")]
+    [InlineData("C11 H12 C13", 14, "You Lost by 5", "C11 C12 C13 C14 C15")]
+    [InlineData("H12 C13 C18 C81 C88", 14, "Tie Game", "H12 H13 H14 C18 C81 C88")]
+    [InlineData("H12 C13 H81 C82", 14, "Pass", "H12 H13 H14 H81 C82")]
+    [InlineData("C11 C21 H31 C18 H28 H84 C85", 86, "You must Pass", null)]
+    public void Message_InTheStripAfterTheTurn(string board, int move, string message, string after) {
         GameDriver game = new GameDriver();
         SetBoard(board);
         game.Click(SquareOf(move));
         game.Idle();
         Assert.Contains(message, Screen.Labels.Select(l => l.Text));
+        // The board after the turn follows from the rules, except in the last case, where the
+        // computer may take 41 or 38 and the search decides which; there only the screen is
+        // checked against the engine.
+        if (after != null) AssertCells(after);
+        AssertShown();
     }
 
     [Fact]
@@ -273,6 +358,7 @@
         game.Click(Square(4, 2));
         Assert.False(Shows("Exit"));
         Assert.Equal(ReversiEngine.EMPTY, ReversiEngine.Cell(53));
+        AssertCells(Centre);
     }
 
     [Fact]
